A gacha row can be narrowed to make room for the scroll bar, but it can never be widened again, and asking twice narrows it twice. Let a row switch between both widths, with repeated requests harmless, so rows can be reused when the list length changes.

ScrollBarMode reads the current x scale of Background and writes it back minus SCROLL_BAR_SIZE_X, which is 20. Nothing records that this has happened, so the method works only in one direction and builds on its own result. A list that shrinks until it no longer needs a scroll bar has no way to give a row its 20 back, and a second layout pass over the same row takes another 20.

What is missing is a memory of the current mode, so I keep a private flag beside the size constant and add SetScrollBarMode, which takes the wanted mode. It returns early when the row is already in that mode; otherwise it subtracts or adds the same 20. ScrollBarMode stays as a public method without parameters and asks for the narrow mode. Giving it an optional parameter instead would be shorter, but it would change its signature, and a call by name through Unity's messaging could then stop matching. I also considered storing the original x scale and restoring it, but that would discard any width set by other code in between, whereas adding 20 back keeps it.

Take a background with an x scale of 400. Today one ScrollBarMode call gives 380 and a second gives 360, with no route back. With the flag, the first call gives 380, the second leaves 380, and SetScrollBarMode(false) returns it to 400. Asking for the wide mode on a fresh row does nothing, because the flag starts false, so a row cannot grow past its initial width this way.

The one difference for existing callers is that repeated ScrollBarMode calls no longer accumulate. It is unlikely that anyone wants 40 taken off, but that still has to be checked. A row cloned from an already narrowed one starts with the flag false, so modes should be set after instantiation. A test should pin down the narrow, repeat and restore sequence, and that y and z stay unchanged throughout.

@@ -41,6 +41,8 @@
 	private readonly Color32 SELECT_COLOR = new Color32(84, byte.MaxValue, 0, 80);
 
 	private readonly float SCROLL_BAR_SIZE_X = 20f;
+
+	private bool isScrollBarMode;
 
 	public string Name
 	{
@@ -148,10 +150,21 @@
 
 	public void ScrollBarMode()
 	{
+		SetScrollBarMode(true);
+	}
+
+	public void SetScrollBarMode(bool isScroll)
+	{
+		// Asking for the current mode again leaves the width alone, so the background is never
+		// narrowed or widened twice in a row.
+		if (isScrollBarMode == isScroll)
+		{
+			return;
+		}
+		isScrollBarMode = isScroll;
 		Vector3 scale = Background.transform.localScale;
-		// Each call subtracts 20 from the x scale again, so calling it twice narrows the
-		// background by 40.
-		Background.transform.localScale = new Vector3(scale.x - SCROLL_BAR_SIZE_X, scale.y, scale.z);
+		float scaleX = isScroll ? (scale.x - SCROLL_BAR_SIZE_X) : (scale.x + SCROLL_BAR_SIZE_X);
+		Background.transform.localScale = new Vector3(scaleX, scale.y, scale.z);
 	}
 
 	private void Awake()
